In the point-exchange list, a row whose item is already held up to its maximum is shaded as unavailable, yet its exchange button stays enabled and is not grayed. The row says one thing and the button another, so a player may start an exchange that the shading is meant to prevent. Such a row should have its button disabled and grayed, just as a sold-out row does. Card items must stay exempt from the holding limit, and a row where the player only lacks points should keep its grayed but enabled button.

The row has three independent reasons to look unavailable: too few points, no purchases left, and the item held up to its maximum. The present code handles each where it meets it, writing straight to `btnExchange.State` and the two gray filters. The first two reach the button. The third only turns on `gmoViewGrayFilter` and never touches `btnExchange.State` or `gmoButtonGrayFilter`, so whatever the earlier checks left on the button stands.

That is the cause of the mismatch. The Japanese comment above the holding check says its purpose is to keep the player from having too many of an item, but the effect is only visual. The button was initialised with `OnButton` and set to `State = true`, and nothing later in the holding branch takes that back. The panel controller passes `OnExchangeButton` as the callback, so a live button on a full row most likely leads into the normal exchange flow. Possibly the shading object also swallows taps in the prefab, but that would be a layout accident and not something this logic should depend on.

Take a non-card item with `itemMaxHavingCount` 99 and `itemCount` 99, a cost of 100, 500 points in hand and `buyLimitCnt` 0. Today the points check does not fire, the purchase limit does not apply, and 99 <= 99 turns the row shading on. The result is a shaded row with `State` true and the button filter off. With the new code the row shading is still on, `State` is false and the button filter is on.

The smallest repair would be two more assignments inside the holding branch. I don't want that, because the branch is also entered for cards, where the filter is passed false, so the assignments would need their own card test beside the existing one. It would also leave the button's final state as the outcome of several writes whose order matters, which is how a gap like this can go unnoticed. I prefer to let each check yield a plain boolean and to decide the button once, after all three are known.

So `isShortOfPoint` and `isSoldOut` become locals, and the holding rule moves into `IsHoldingFull`, which answers false for cards and otherwise makes the same `<=` comparison as now. `UpdateExchangeButton` then takes two facts: whether points are lacking and whether the row is closed, closed meaning sold out or full. It sets `State` to the opposite of closed and shows the button filter when either fact holds. Both are written on every call, so the up-front reset is no longer needed and a row object that gets reused carries nothing over.

The points case needs care, because it is deliberately softer. Today lacking points grays the button but leaves `State` true, and the comment says so. Probably the tap is wanted there so that the player can be told about the shortage. With a cost of 100, 40 points in hand, no purchase limit and the item below its maximum, the present lines give `State` true with the button filter on, and the new ones give exactly the same. When points are lacking and the row is also sold out, closed wins and `State` is false, as it is now.

Sold-out rows keep their behaviour too. A limit of 3 with 3 bought leaves 0 remaining, `0 >= currentRemainingNum` is true, and the button ends up disabled and grayed before and after. A limit of 0 skips that calculation, so `isSoldOut` has to start as false. The label still receives the same subtraction result; I have no reason to alter it here.

Graying the button on a row that is already shaded could in principle look darker where the two filters overlap. That combination is not new, though: a row that is both sold out and full turns on both filters today. Using the same disabled look for both closed reasons seems better than inventing a third appearance, but a glance at the prefab is still worthwhile.

I keep the threshold where it is. An item one short of its maximum stays exchangeable whatever the exchange would grant, since what happens to an excess is decided elsewhere, probably on the server. One consequence needs checking in the master data: an item whose `itemMaxHavingCount` is 0 already counts as full, because 0 <= 0, and is shaded today. From now on its button is disabled as well. If 0 were meant as unlimited, the shading would already be wrong.

Tests should pin the combinations more than the single checks: a non-card item at its maximum with enough points must give a disabled, grayed button, and one below it an enabled, clear one. A card at or above its maximum must stay enabled and unshaded. Lacking points alone must gray without disabling. Finally, calling `SetData` on the same row first with a full item and then with an available one must bring the button back to enabled with both filters off.

@@ -2,7 +2,8 @@
  * Fills one row of the point-exchange list with the item icon and amount, the owned count, the
  * cost, the remaining purchase limit and an exchange button. The list builder calls SetData for
  * each row, which stores the shop entry and callback so that OnButton can pass the same entry
- * back. Tapping the icon opens a card or item detail modal.
+ * back. The button is disabled when the entry is sold out or when its item, cards excepted, is
+ * already held up to the maximum. Tapping the icon opens a card or item detail modal.
  */
 using System;
 using UnityEngine;
@@ -58,17 +59,10 @@
         objNewBadge.SetActive(isNew);
 
         txtNeedPoint.SetLabel(userExchangeData.mstJewel.paymentItemNum);
-        // The button and both filters are reset first so that no state is carried over from a
-        // previous SetData call.
         btnExchange.SetBtnInit(new BtnOption("決定", 1, OnButton), true);
-        btnExchange.State = true;
-        gmoButtonGrayFilter.SafeActive(false);
-        // Lacking points only grays the button; its State stays true.
-        if (userExchangeData.mstJewel.paymentItemNum > havePoint)
-        {
-            btnExchange.State = true;
-            gmoButtonGrayFilter.SafeActive(true);
-        }
+        // The checks below only collect the reasons; the button is updated once all are known.
+        bool isShortOfPoint = userExchangeData.mstJewel.paymentItemNum > havePoint;
+        bool isSoldOut = false;
 
         // A buyLimitCnt of 0 means there is no limit, so the remaining count is hidden.
         if (0 == userExchangeData.mstJewel.buyLimitCnt)
@@ -82,20 +76,14 @@
             // button; a negative result is treated the same way.
             int currentRemainingNum = userExchangeData.mstJewel.buyLimitCnt - userExchangeData.buyCnt;
             txtRemainingNum.SetLabel(currentRemainingNum);
-            if (0 >= currentRemainingNum)
-            {
-                btnExchange.State = false;
-                gmoButtonGrayFilter.SafeActive(true);
-            }
+            isSoldOut = 0 >= currentRemainingNum;
         }
 
-        gmoViewGrayFilter.SafeActive(false);
+        //アイテムを持ちすぎないようカテゴリで表示非表示を変更する
+        bool isHoldingFull = IsHoldingFull(userExchangeData);
+        gmoViewGrayFilter.SafeActive(isHoldingFull);
 
-        //アイテムを持ちすぎないようカテゴリで表示非表示を変更する
-        if (userExchangeData.mstItemData.itemMaxHavingCount <= userExchangeData.itemCount)
-        {
-            gmoViewGrayFilter.SafeActive((userExchangeData.mstItemData.itemType != AppDefine.ITEM_TYPE.CARD));
-        }
+        UpdateExchangeButton(isShortOfPoint, isSoldOut || isHoldingFull);
 
         ViewUpdate();
     }
@@ -110,6 +98,35 @@
         {
             exchangeAction(userExchangeData);
         }
+    }
+
+    /// <summary>
+    /// 所持数が上限に達しているか
+    /// </summary>
+    /// <param name="shopData"></param>
+    /// <returns></returns>
+    private bool IsHoldingFull(UserContinuePointShopData shopData)
+    {
+        // Cards are exempt from the holding limit.
+        if (shopData.mstItemData.itemType == AppDefine.ITEM_TYPE.CARD)
+        {
+            return false;
+        }
+
+        return shopData.mstItemData.itemMaxHavingCount <= shopData.itemCount;
+    }
+
+    /// <summary>
+    /// 交換ボタンの状態を更新する
+    /// </summary>
+    /// <param name="isShortOfPoint"></param>
+    /// <param name="isClosed"></param>
+    private void UpdateExchangeButton(bool isShortOfPoint, bool isClosed)
+    {
+        // Both values are written every time so that no state is carried over from a previous
+        // SetData call. Lacking points only grays the button; its State stays true.
+        btnExchange.State = !isClosed;
+        gmoButtonGrayFilter.SafeActive(isClosed || isShortOfPoint);
     }
 
     /// <summary>
